Tests that need something to appear on screen can only guess how long to wait: they call a fixed Wait of some seconds and then look. Too short a wait fails later with an unclear null error. Too long a wait wastes frames and can step past the moment being tested. The tests need a wait that stops as soon as a named element is shown, and fails with a clear message if it never appears.

Apart from the frame loop inside `Returning`, the only way to move time forward today is `Wait (seconds)`, which hands a fixed span to `Host.Run`. The one place that waits for a condition is `Returning`. It runs `Host.Frame ()` in a hand-written loop until the active scene is `SceneLoader.sceneMainScreen` or 300 frames have passed, then asserts the scene. That pattern is sound, but it sits inline and tests cannot use it.

A test that waits for an element such as an event widget or a popup has to pick a number of seconds. If the number is too small, the next call fails badly. `Text (path)` calls `GetComponent` on `Commands.Find (path)`, so a missing element gives a null-reference error instead of a message. If the number is too large, the game keeps running past the frame the test cares about. For a test that checks a countdown or a balance at a certain moment, that can change what it observes.

I will pull the frame loop out of `Returning` into a static helper. It runs frames while a condition is false, up to a frame limit, and returns how many frames it ran. `Returning` then calls it with the main-screen check and 300, and keeps the returned count in `frame`. The rest of the method uses `frame` exactly as now, so a returning player still runs on to `seconds` after boot. On top of the helper, an instance method waits for a path. It turns seconds into frames the same way `Returning` already does, with `Math.Round (seconds / Host.FrameTime)`. It then asserts `Shown (path)` with the message "never shown: " plus the path, in the same style as `Tap`'s "nothing to tap: ". The default limit is 10 seconds, which is generous. Since the wait ends at the first frame where the element is present, a large limit costs nothing when things go right.

I considered making `Wait` itself take a condition. That would change the meaning of an existing call used across many tests. Adding a separate method leaves every `Wait (n)` call as it is. I also keep the condition check before each frame. An element that is already shown therefore costs zero frames, and the count `Returning` sees is the same as its old loop gave.

Two examples. First, the main screen becomes active after 40 frames of the second boot. The old loop exits with `frame` at 40. The helper checks the condition before each frame, runs 40 frames and returns 40, so the trailing loop toward `seconds` starts from the same place. Second, a test calls the new wait for "eventWidget" with 2 seconds, and the widget never appears. The helper runs `Math.Round (2 / Host.FrameTime)` frames, and the assertion then fails with "never shown: eventWidget". A fixed `Wait (2)` followed by `Text` would fail with a null reference instead. A test should pin both outcomes: the wait returns early once the element shows, and it fails with the message once the limit is reached.

@@ -37,10 +37,7 @@
 		var first = dataDir == null ? new Play () : new Play (dataDir);
 		first.Wait (6);
 		var game = first.ComeBack (change);
-		int frame = 0;
-		for (; frame < 300 && SceneManager.GetActiveScene ().name != SceneLoader.sceneMainScreen; frame++) {
-			Host.Frame ();
-		}
+		int frame = Until (() => SceneManager.GetActiveScene ().name == SceneLoader.sceneMainScreen, 300);
 		Assert.Equal (SceneLoader.sceneMainScreen, SceneManager.GetActiveScene ().name);
 		for (int frames = (int) Math.Round (seconds / Host.FrameTime); frame < frames; frame++) {
 			Host.Frame ();
@@ -78,6 +75,27 @@
 	public static int Balance (string currency) => (int) Account () ["balance"] [currency];
 
 	public void Wait (float seconds) => Host.Run (seconds);
+
+	/// <summary>
+	/// Runs frames until `condition` holds, at most `frames` of them; the count of frames run.
+	/// </summary>
+	public static int Until (Func<bool> condition, int frames)
+	{
+		int frame = 0;
+		for (; frame < frames && !condition (); frame++) {
+			Host.Frame ();
+		}
+		return frame;
+	}
+
+	/// <summary>
+	/// Runs the game until `path` is shown, and fails if it is not shown within `seconds`.
+	/// </summary>
+	public void WaitFor (string path, float seconds = 10)
+	{
+		Until (() => Shown (path), (int) Math.Round (seconds / Host.FrameTime));
+		Assert.True (Shown (path), "never shown: " + path);
+	}
 
 	public void Tap (string name) => Assert.True (Commands.Tap (name), "nothing to tap: " + name);
 
